ReportTemplate only copes with one spelling of the stored report path. Forward slashes leave the whole path in the result, a doubled separator after the reports root leaves a stray leading backslash, and the root is cut out even from the middle of a path. Make all spellings of a location give the same template, remove the root only where the path begins with it, and keep today's results for plainly written paths. Callers should also be able to read the relative folder, the file name and whether the report lies under the root, without parsing the template.

ReportTemplate turns the stored ReportPath into something relative to C:\REPORTS\, with the directory in upper case and the file name as typed. It does this in one go: it cuts at the last backslash, upper-cases the left part, appends a backslash, calls Replace to drop the root, trims trailing backslashes and glues the file name back on. That works for a path spelled exactly as the expression expects and goes wrong quietly for anything else.

The first weak spot is the separator. Take `c:/reports/sales/q1.rdl`. LastIndexOf for a backslash gives -1, Math.Max turns that into 0, so the directory is empty. The appended backslash is trimmed away again, and Substring from 0 returns the entire path as the "file name". The present result is `\c:/reports/sales/q1.rdl`, which is no use as a template. Windows accepts forward slashes in file paths, so a person typing that path has done nothing odd.

The second is a doubled separator, which string concatenation easily produces. With `c:\reports\\sales\q1.rdl` the directory becomes `C:\REPORTS\\SALES\`, Replace removes `C:\REPORTS\`, and what is left starts with a backslash. The result is `\SALES\q1.rdl` where `SALES\q1.rdl` is wanted. If the pair comes straight after the drive instead, the root does not match at all and the full directory stays in the template.

The third is the Replace itself, and the comment beside it admits as much: the root goes wherever it appears. A path in the extended form, `\\?\C:\REPORTS\SALES\q1.rdl`, currently gives `\\?\SALES\q1.rdl`, a location that never existed. Removing a prefix should be a prefix test followed by a cut of known length, not a search through the whole string.

There is also a gap beside these faults. The folder, the file name and the fact of being under the root are all worked out on the way to the template, then thrown away. Anyone who wants one of them has to take the template apart again, and a template alone does not say whether the root was removed: `SALES\q1.rdl` could come from a path under the root or from a relative path stored that way. So I want these as read-only properties, ReportFolder, ReportFileName and IsUnderReportsRoot, with ReportTemplate built from the first two so they cannot drift apart.

Under them go two private helpers. GetNormalizedReportPath turns forward slashes into backslashes and collapses runs to one. A leading pair needs care, because it marks a network path: `\\server\share\q1.rdl` has to keep both. I note whether the converted path starts with two backslashes, collapse everything, and put one back in front if it did. GetFullFolder then takes the part before the last backslash, upper-cases it and appends one backslash, as the present expression does, so a directory of exactly `C:\REPORTS` still matches the root and ends up empty.

I considered Path.GetFullPath and Path.GetDirectoryName, since they look like the obvious tools. They follow the rules of the platform the code runs on, while the stored text is a Windows path, and the present code deliberately splits on a literal backslash for that reason. GetFullPath would also resolve a relative name against the current directory, which would change what a bare `q1.rdl` gives. Plain string work keeps the outcome dependent on the stored value alone.

The other choice would be to clean the value when it is assigned. ReportPath is a public field, and GetReport in the older report class fills it straight from the Path column. Making it a property that rewrites its input would mean that reading a record and saving it again could alter the stored text. Normalizing on read leaves the field as it was loaded. The cost is a few short string operations per read, which is nothing for one report's values.

Paths written plainly must come out as before. `c:\reports\sales\q1.rdl` still gives `SALES\q1.rdl`. A file directly in the root has the folder `C:\REPORTS\`, the cut leaves an empty string, and the template is `\q1.rdl`, as it is now. A bare `q1.rdl` also gives `\q1.rdl`, but IsUnderReportsRoot tells the two apart. `D:\other\q1.rdl` gives `D:\OTHER\q1.rdl`. I keep ToUpper as it is, and since the root constant is already upper case the prefix test can be ordinal. `C:\REPORTS2\q1.rdl` does not match, because the constant ends in a backslash.

An unset path needs a defined answer from the new properties. The helper reads null as an empty string, so ReportFolder and ReportFileName come back empty and IsUnderReportsRoot is false. ReportTemplate keeps its own IsNullOrEmpty test, so an empty path never reaches the joined expression and does not turn into a lone backslash.

Two limits are deliberate. The extended form is not recognised as another name for the root: it comes back whole, as `\\?\C:\REPORTS\SALES\q1.rdl`, and counts as outside, which is at least truthful about what is stored. And any value with forward slashes is now treated as a file path, so something like `/sales/q1` gives `\SALES\q1` instead of `\/sales/q1`. Whether any stored rows hold such values still has to be checked, as does any screen that binds to every public property of this class, where the three new ones would probably appear.

Tests should pin the plain cases above first, because those are the promise to existing readers. Then come the forward-slash, doubled and mixed spellings of one location, all expected to give `SALES\q1.rdl`, and the network path, expected to give `\\SERVER\SHARE\q1.rdl` with both leading backslashes. The extended form belongs there too, to hold the root to the start of the path. Last, null and empty paths should be checked on the three new properties, along with an assertion that ReportPath itself reads back unchanged after they have been used.

@@ -23,6 +23,11 @@
     /// </summary>
     public class ReportData : BusinessDataClassBase
     {
+        /// <summary>
+        /// The directory that report templates are relative to. It is upper case and ends in '\' so
+        /// that it can be compared with the result of GetFullFolder.
+        /// </summary>
+        private const string ReportsRoot = "C:\\REPORTS\\";
 
         /// <summary>
         /// Stays 0 on a new object until Report.AddReport writes the inserted key into it.
@@ -33,6 +38,11 @@
         public string Category;
         public string GetData;
         public string ReportConnectionString;
+        /// <summary>
+        /// The Windows path of the report file as stored. ReportFolder, ReportFileName,
+        /// IsUnderReportsRoot and ReportTemplate are worked out from it on each read and never
+        /// change it.
+        /// </summary>
         public string ReportPath;
         public int Cacheable = 0;
         public string Comments;
@@ -78,9 +88,10 @@
 
         /// <summary>
         /// Returns the path relative to C:\REPORTS\ and upper-cases only the directory part. For
-        /// example, "c:\reports\sales\q1.rdl" gives "SALES\q1.rdl". A path outside that root keeps
-        /// its full upper-cased directory, and a file in the root itself or a name without a directory
-        /// gives "\name". The stored Windows path is split at its last '\' on any platform.
+        /// example, "c:\reports\sales\q1.rdl" and "c:/reports//sales/q1.rdl" both give
+        /// "SALES\q1.rdl". A path that does not start with that root keeps its full upper-cased
+        /// directory, and a file in the root itself or a name without a directory gives "\name".
+        /// The stored path is read as a Windows path on any platform.
         /// </summary>
         public string ReportTemplate 
         {
@@ -88,19 +99,51 @@
             {
                 if (!string.IsNullOrEmpty(ReportPath))
                 {
-                    string adjustedDir = ReportPath.Substring(0, Math.Max(ReportPath.LastIndexOf('\\'), 0)).ToUpper();
-                    string reportsRoot = "C:\\REPORTS\\";
-                    // Replace removes the root wherever it appears, not only at the start.
-                    // Appending '\' first lets a directory of exactly C:\REPORTS match the root
-                    // and then trim to empty.
-                    string adjustedPath = (adjustedDir + "\\").Replace(reportsRoot, "").TrimEnd('\\') + "\\" + ReportPath.Substring(ReportPath.LastIndexOf('\\') + 1);
-                    return adjustedPath;
+                    return ReportFolder + "\\" + ReportFileName;
                 }
                 else
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The upper-cased directory of the report without a trailing '\', relative to C:\REPORTS\
+        /// when the path starts there. Empty for a file in the root itself, for a name without a
+        /// directory and when no path is set.
+        /// </summary>
+        public string ReportFolder
+        {
+            get
+            {
+                string folder = GetFullFolder();
+                if (IsUnderReportsRoot)
+                {
+                    folder = folder.Substring(ReportsRoot.Length);
+                }
+                return folder.TrimEnd('\\');
+            }
+        }
+
+        /// <summary>
+        /// The last part of the path, in the case it was stored in. Empty when no path is set.
+        /// </summary>
+        public string ReportFileName
+        {
+            get
+            {
+                string path = GetNormalizedReportPath();
+                return path.Substring(path.LastIndexOf('\\') + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the path starts with C:\REPORTS\, in any case and with either separator.
+        /// </summary>
+        public bool IsUnderReportsRoot
+        {
+            get { return GetFullFolder().StartsWith(ReportsRoot, StringComparison.Ordinal); }
         }
 
         public override void ValidateAllFields()
@@ -125,5 +168,26 @@
         public void ValidateReportDescription()
         {
         }
+
+        private string GetFullFolder()
+        {
+            // The appended '\' lets a directory of exactly C:\REPORTS match ReportsRoot.
+            string path = GetNormalizedReportPath();
+            return path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0)).ToUpper() + "\\";
+        }
+
+        private string GetNormalizedReportPath()
+        {
+            string path = (ReportPath ?? "").Replace('/', '\\');
+
+            // A leading pair marks a network path such as \\server\share, so one '\' is put back
+            // after all runs have been reduced to a single one.
+            string networkPrefix = path.StartsWith("\\\\", StringComparison.Ordinal) ? "\\" : "";
+            while (path.Contains("\\\\"))
+            {
+                path = path.Replace("\\\\", "\\");
+            }
+            return networkPrefix + path;
+        }
     }
 }
